Refreshing an existing cytometer info from the hardware configuration only happens when a channel's AD or DA number has changed. If the instrument is recalibrated but not rewired, the info silently keeps its old delay, delta, scaling, autofluorescence and avalanche values. Even when a refresh does run, height scaling and the lower limits of the height and area signals stay stale.

Callers should be able to ask for calibration differences to count, both when checking whether an update is needed and when applying it. Calls that don't ask must behave exactly as they do today.

IsNeedUpdateCytometerInfoHardwareConfig decides whether a matched channel is out of date by looking at two numbers only: AD_ID against ADID and DA_ID against DAID. UpdateCytometerInfoHardwareConfig asks that question first and returns at once when the answer is no. So the check is the gate for everything the update copies, including values that have nothing to do with wiring.

Those values are the ones a calibration changes. The update copies AreaScaling, Delay and Delta next to the AD and DA numbers, and autofluorescence and avalanche with them. After a recalibration that moves no cable, the AD and DA numbers still agree, the check says false, and none of it reaches the info. The program does save the hardware setup while it runs, so an info created earlier can probably outlive the calibration it was built from.

There is a second gap in the copy itself. AreaScaling is refreshed, but its counterpart HeightScaling is not. The same goes for the signals: generation sets the height signal's RangeDeviceMin to the device minimum times HScaling, and the area signal's to the device minimum divided by AScaling when that is nonzero. Both depend on scaling, and a refresh leaves both alone. Opening the gate without completing the copy would give an info whose scalings and signal limits disagree.

A concrete case: a channel sits on AD 2 and DA 2, with HScaling 4 and a hardware HAutoFluo of 200, so the info holds 50. Calibration then sets HScaling to 5. Under the present check, 2 equals 2 twice, the result is false, and the info keeps 50 and a height scaling of 4. With calibration included, 4 against 5 is a difference, so the update goes ahead and the info ends up with 40 and 5. If the device height minimum were 10, the height signal's lower limit would move from 40 to 50.

I want this to be opt-in. A caller may rely on the update leaving an info alone while the wiring matches, for instance because someone tuned a delay in that info by hand. Both methods therefore take an extra optional argument, withCalibration, which defaults to false and comes last, so calls with one or two arguments still compile and mean the same thing. With it false, the new comparison is short-circuited and the extra copying is skipped.

The flag has to be on both methods, and the update has to hand it to the check. If only the update knew about it, the early return would still stop a calibration-only refresh. If only the check knew, a caller could learn that the info is stale and have no way to bring it up to date.

An alternative is to drop the gate and copy unconditionally when the flag is set. That is shorter, but a caller who wants to ask the user before overwriting anything needs an answer from the check, and the two methods would then disagree about what stale means. Keeping the gate and widening its definition keeps them in step.

The comparison has to be made against what the update stores, not against raw hardware numbers. Height autofluorescence and avalanche are stored divided by HScaling, and area autofluorescence divided by AScaling, with the raw value kept when the scaling is zero. Comparing 50 with the raw 200 would report a difference forever, even right after a refresh. So IsCalibrationChanged computes the same quotients, with the same zero rule, before it compares.

Exact equality is also too strict for those quotients. The fields are probably single precision, and a recomputed division can differ from a stored one in the last digits; an info that was saved as text may be rounded as well. I use a relative tolerance of one part in a million. At that setting 4 and 5 clearly differ, 50 and 50.00001 count as equal, and two zeros are equal because a difference of 0 is within a limit of 0. An absolute tolerance would be a poor fit, since I expect delays and scalings to have quite different magnitudes.

The signal minimums need checking too, not only refreshing. A plain update after a rewire copies AreaScaling but leaves the area signal's minimum behind. A later call with calibration would find the area scaling already equal, and if nothing else differed it would miss the stale limit. IsCalibrationChanged therefore looks at the height and area signals carrying the channel's ID. These are whole numbers truncated by the same rule on both sides, so plain inequality is right for them.

To keep that truncation rule from existing in two versions, I move it into GetHeightRangeDeviceMin and GetAreaRangeDeviceMin, and generation uses them as well. The arithmetic and the cast to int are the same as now, so a generated info has the same limits. With AScaling 0 the area helper returns the device minimum unscaled, just as generation does today.

Only signals of the height and area types are touched. Generation also makes a width signal with an external type and a time signal with its own type, and neither has a limit derived from a channel's scaling. While writing the new minimum I put the signal back into its list slot, which is correct whether SignalInfo is a reference or a value type; that still has to be checked, but the code doesn't depend on the answer.

The comments need attention as well. The summary on the check says it returns true when AD or DA numbers disagree, and the note at the top of the update says it returns early unless one of them differs. Both stay true for the default but are incomplete with the flag, so both have to describe it. Once the update runs it still refreshes every matched channel, so that part of the note stands.

A test should pin the default first: with equal AD and DA numbers and a changed HScaling, the check returns false and the info is untouched. With the flag, the same info should report true, then hold the new scalings, quotients and signal minimums, and a second check with the flag should return false. That last assertion is the important one, because it catches any mismatch between what is compared and what is stored. A zero HScaling, a zero AScaling, and an info whose only stale value is the area signal's minimum are worth separate cases.

@@ -282,10 +282,15 @@
 
         /// <summary>
         /// 当通道的AD或DA编号与硬件配置不一致时，将返回真
+        /// With withCalibration set, differing calibration values of a matched channel, or stale
+        /// lower limits of its height and area signals, also return true.
         /// </summary>
         /// <param name="info"></param>
+        /// <param name="WDMName">Relation name; empty selects the default relation.</param>
+        /// <param name="withCalibration">True also compares the calibration values.</param>
         /// <returns></returns>
-        public bool IsNeedUpdateCytometerInfoHardwareConfig(CytometerInfo info, string WDMName = "")
+        public bool IsNeedUpdateCytometerInfoHardwareConfig(CytometerInfo info, string WDMName = "",
+            bool withCalibration = false)
         {
             // A failed load reports no update needed, so UpdateCytometerInfoHardwareConfig also
             // does nothing.
@@ -329,6 +334,10 @@
                     if (info.ListChannels[i].AD_ID != hardwareChannel.ADID
                         || info.ListChannels[i].DA_ID != hardwareChannel.DAID)
                         return true;
+                    // Same wiring, but the channel may have been recalibrated since.
+                    if (withCalibration
+                        && IsCalibrationChanged(info, info.ListChannels[i], hardwareChannel))
+                        return true;
                 }
             }
             return false;
@@ -338,12 +347,18 @@
         /// 将流式仪器的配置信息更新至流式仪器的信息中
         /// </summary>
         /// <param name="info"></param>
-        public void UpdateCytometerInfoHardwareConfig(CytometerInfo info, string WDMName = "")
-        {
-            // Returns early unless some matched channel's AD or DA number differs from the
-            // hardware. When that happens, all matched channels are refreshed, not only the
-            // differing ones.
-            if (!IsNeedUpdateCytometerInfoHardwareConfig(info, WDMName))
+        /// <param name="WDMName">Relation name; empty selects the default relation.</param>
+        /// <param name="withCalibration">
+        /// True also updates when only calibration values differ, and additionally refreshes the
+        /// height scaling and the lower limits of the height and area signals.
+        /// </param>
+        public void UpdateCytometerInfoHardwareConfig(CytometerInfo info, string WDMName = "",
+            bool withCalibration = false)
+        {
+            // Returns early unless some matched channel's AD or DA number, or with
+            // withCalibration its calibration, differs from the hardware. When that happens, all
+            // matched channels are refreshed, not only the differing ones.
+            if (!IsNeedUpdateCytometerInfoHardwareConfig(info, WDMName, withCalibration))
                 return;
             if (!m_bLoadSuccess)
                 return;
@@ -382,6 +397,12 @@
                     info.ListChannels[i].AAutoFluo = hardwareChannel.AAutoFluo;
                     info.ListChannels[i].AD_ID = hardwareChannel.ADID;
                     info.ListChannels[i].AreaScaling = hardwareChannel.AScaling;
+                    if (withCalibration)
+                    {
+                        // The signal limits are derived from both scalings, so they move together.
+                        info.ListChannels[i].HeightScaling = hardwareChannel.HScaling;
+                        UpdateSignalRangeDeviceMin(info, info.ListChannels[i], hardwareChannel);
+                    }
                     info.ListChannels[i].DA_ID = hardwareChannel.DAID;
                     info.ListChannels[i].Delay = hardwareChannel.Delay;
                     info.ListChannels[i].Delta = hardwareChannel.Delta;
@@ -411,6 +432,98 @@
             }
             // Digital gain is copied only when some channel needed the update.
             info.DigitalGain = HardWareSetup.ControlBoard.APDGainManage.DigitalGain;
+        }
+
+        /// <summary>
+        /// Relative difference up to which two calibration values count as equal. It absorbs the
+        /// rounding of single-precision divisions and of values saved as text.
+        /// </summary>
+        private const double CONST_Calibration_Tolerance = 0.000001;
+
+        private static bool IsSameValue(double left, double right)
+        {
+            double magnitude = Math.Max(Math.Abs(left), Math.Abs(right));
+            return Math.Abs(left - right) <= magnitude * CONST_Calibration_Tolerance;
+        }
+
+        /// <summary>
+        /// Compares the channel and its signals with the values that an update with calibration
+        /// would store, so a freshly updated channel reports no change.
+        /// </summary>
+        private static bool IsCalibrationChanged(CytometerInfo info, CytometerChannel channel,
+            CTG_WDMChannel hardwareChannel)
+        {
+            if (!IsSameValue(channel.Delay, hardwareChannel.Delay)
+                || !IsSameValue(channel.Delta, hardwareChannel.Delta)
+                || !IsSameValue(channel.HeightScaling, hardwareChannel.HScaling)
+                || !IsSameValue(channel.AreaScaling, hardwareChannel.AScaling))
+                return true;
+
+            // Autofluorescence and avalanche are stored divided by their scaling, or raw when the
+            // scaling is zero.
+            double hAutoFluo = hardwareChannel.HAutoFluo;
+            double hAvalanche = hardwareChannel.HAvalanche;
+            if (hardwareChannel.HScaling != 0)
+            {
+                hAutoFluo = hardwareChannel.HAutoFluo / hardwareChannel.HScaling;
+                hAvalanche = hardwareChannel.HAvalanche / hardwareChannel.HScaling;
+            }
+            double aAutoFluo = hardwareChannel.AAutoFluo;
+            if (hardwareChannel.AScaling != 0)
+            {
+                aAutoFluo = hardwareChannel.AAutoFluo / hardwareChannel.AScaling;
+            }
+            if (!IsSameValue(channel.HAutoFluo, hAutoFluo)
+                || !IsSameValue(channel.HAvalanche, hAvalanche)
+                || !IsSameValue(channel.AAutoFluo, aAutoFluo))
+                return true;
+
+            // An update without calibration copies the area scaling but not the signal limits, so
+            // the limits can be stale even when the scalings agree.
+            foreach (SignalInfo signal in info.ListSignal)
+            {
+                if (signal.ChannelID != channel.Channel.ChannelID) continue;
+
+                if (signal.ChannelSignalType == EnumChannelSignalType.Channel_Type_H
+                    && signal.RangeDeviceMin != GetHeightRangeDeviceMin(hardwareChannel))
+                    return true;
+                if (signal.ChannelSignalType == EnumChannelSignalType.Channel_Type_A
+                    && signal.RangeDeviceMin != GetAreaRangeDeviceMin(hardwareChannel))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the lower limits of the channel's height and area signals; signals of other
+        /// types are left as they are.
+        /// </summary>
+        private static void UpdateSignalRangeDeviceMin(CytometerInfo info, CytometerChannel channel,
+            CTG_WDMChannel hardwareChannel)
+        {
+            for (int i = 0; i < info.ListSignal.Count; i++)
+            {
+                SignalInfo signal = info.ListSignal[i];
+                if (signal.ChannelID != channel.Channel.ChannelID) continue;
+
+                if (signal.ChannelSignalType == EnumChannelSignalType.Channel_Type_H)
+                    signal.RangeDeviceMin = GetHeightRangeDeviceMin(hardwareChannel);
+                else if (signal.ChannelSignalType == EnumChannelSignalType.Channel_Type_A)
+                    signal.RangeDeviceMin = GetAreaRangeDeviceMin(hardwareChannel);
+                info.ListSignal[i] = signal;
+            }
+        }
+
+        private static int GetHeightRangeDeviceMin(CTG_WDMChannel hardwareChannel)
+        {
+            return (int)(CytometerRangeDevice.RangeDeviceMin_H * hardwareChannel.HScaling);
+        }
+
+        private static int GetAreaRangeDeviceMin(CTG_WDMChannel hardwareChannel)
+        {
+            if (hardwareChannel.AScaling != 0)
+                return (int)(CytometerRangeDevice.RangeDeviceMin_A / hardwareChannel.AScaling);
+            return (int)CytometerRangeDevice.RangeDeviceMin_A;
         }
 
         /// <summary>
@@ -553,7 +666,7 @@
                     signal1.ChannelSignalType = EnumChannelSignalType.Channel_Type_H;
                     // The height minimum is the device minimum times HScaling, truncated to int.
                     // The maximum is the software height maximum.
-                    signal1.RangeDeviceMin = (int)(CytometerRangeDevice.RangeDeviceMin_H * channel.HScaling);
+                    signal1.RangeDeviceMin = GetHeightRangeDeviceMin(channel);
                     signal1.RangeDeviceMax = CytometerRangeDevice.RangeSoftWareMax_H;
 
                     signal2.ChannelID = cytometerChannel.Channel.ChannelID;
@@ -570,11 +683,7 @@
                     signal2.ChannelSignalType = EnumChannelSignalType.Channel_Type_A;
                     // The area minimum is the device minimum divided by AScaling when nonzero,
                     // truncated to int; with AScaling 0 the raw device minimum is kept.
-                    signal2.RangeDeviceMin = (int)CytometerRangeDevice.RangeDeviceMin_A;
-                    if (channel.AScaling != 0)
-                    {
-                        signal2.RangeDeviceMin = (int)(CytometerRangeDevice.RangeDeviceMin_A / channel.AScaling);
-                    }
+                    signal2.RangeDeviceMin = GetAreaRangeDeviceMin(channel);
                     signal2.RangeDeviceMax = CytometerRangeDevice.RangeSoftWareMax_A;
 
                     // Every accepted channel is listed, but its H and A signals are added only
